The settings dialog gives no clue when something goes wrong with the stored settings. If a saved value falls outside a spinner's range, or the stored pause time is text the time picker cannot parse, loading the dialog throws. Nothing records which setting was at fault or what its value was.

On OK, nothing records what was changed. If saving fails, the dialog ends up looking like a cancel, even though the edited values are already in memory.

We want trace output for each of these cases. Every current behaviour, exception and dialog result should stay exactly as it is.

Today FormSys_Load copies six values from ShopState straight into the controls. numericUpDownUpdate gets IntervalTo, numericUpDownUpdateT gets IntervalFrom, and numericUpDownMaxThread gets DailyLimit. The two checkboxes get ShowNotify and TimedPause, and the time picker's Text gets PauseUntil.

The comment above those lines already warns that setting Value outside a control's Minimum–Maximum range throws ArgumentOutOfRangeException. It also notes that numericUpDownUpdate keeps the default 0–100 range and numericUpDownMaxThread needs at least 1. What the code does not do is say anything when that happens. The exception names the Value parameter and the rejected number, but not the control. Whoever sees it cannot tell which of the three spinners rejected its value, or which setting the number came from.

The same is true of the PauseUntil line. The DateTimePicker Text setter parses a non-empty string with the current culture, so stored text it cannot read raises a FormatException. That exception does not carry the offending text.

On the OK path, buttonOk_Click writes six values back, calls ShopState.SaveSettings, and then sets DialogResult to OK. There are two gaps here.

The first gap is that nothing records what the user changed, so a later surprise in scheduling cannot be traced back to this dialog.

The second gap is subtler. InitializeComponent sets buttonOk.DialogResult to Cancel, and WinForms copies a button's DialogResult onto its form before raising Click. By the time the handler runs, the form's result is already Cancel. If SaveSettings throws, the assignment to OK is never reached and the dialog's result stays Cancel. Yet ShopState already holds all six edited values in memory. To the caller in the main form, that probably looks like an ordinary cancel, and nothing explains the mismatch between memory and what was saved.

My plan is to add System.Diagnostics tracing in the places that matter to this dialog. I want that rather than any new behaviour, because the task is strictly diagnostic. Trace costs nothing when no listener is configured. Beyond the default listener, it changes no output the user sees, and the host can route it to a file or the debugger.

For the numeric spinners, a small static helper, SetNumericValue, takes the control, the setting's name and the value. If the value is below control.Minimum or above control.Maximum, it writes a TraceError. The message names the setting, the value, the control's Name and its range. Then it assigns control.Value exactly as before.

I check the range myself instead of wrapping the assignment in try/catch. That way the message carries the bounds without my having to parse an exception, and the exception the caller sees is the same one as today, thrown from the same property setter. The helper takes a decimal. That matches what the original lines did implicitly when they assigned ShopState's integer properties to Value, so the conversion stays the same whatever integral type those properties have.

The order of the assignments in FormSys_Load stays as it is: IntervalTo first, then IntervalFrom, ShowNotify, DailyLimit, PauseUntil and TimedPause. Whatever partial state the form reaches before an exception is therefore unchanged too.

For PauseUntil I wrap only that one assignment in a try/catch for FormatException. The catch traces the raw stored text in quotes and rethrows with a bare throw, so the stack and the exception type are preserved. I deliberately do not catch broader exception types there. I only want to explain the parse failure the Text setter can produce, not change how other faults surface.

An empty or null PauseUntil does not throw. The picker resets its value instead, so no trace appears in that case, which is correct.

To avoid listing the six settings by hand in two places, I add DescribeSettings. It formats IntervalFrom, IntervalTo, ShowNotify, DailyLimit, TimedPause and PauseUntil into one line, with PauseUntil quoted so leading or trailing spaces show up.

FormSys_Load traces that line with TraceInformation before touching any control. If a later assignment throws, the log already holds every stored value, not just the one that failed.

buttonOk_Click takes a snapshot with DescribeSettings before the six assignments and another after them. If the two strings are equal it traces that OK was pressed with no changes; otherwise it traces both the before and the after line. Comparing formatted strings is crude, but it is sound here. Every value comes through the same formatter on both sides, and comparing strings avoids my having to assume the exact types of ShopState's properties.

SaveSettings then runs inside a try/catch on Exception that traces the failure and rethrows. The trace text says that the dialog result stays Cancel while ShopState already holds the edited values. That mismatch is exactly the thing someone reading the log would otherwise miss.

The existing comment that SaveSettings runs after all six assignments remains true. So does the comment about DialogResult replacing the button's Cancel result, since both lines are untouched.

Finally I register a FormClosed handler in InitializeComponent, next to the existing Load registration. FormSys_FormClosed traces the final DialogResult and the CloseReason. This gives each use of the dialog a clear end marker. Cancel or Escape, the close box and a successful OK all become distinguishable in the log, and a failed save shows up as a Cancel that follows a SaveSettings error.

The handler only reads properties. The main form creates a FormSys, shows it and disposes it afterwards, so nothing about how it reads the result changes.

Some concrete cases show the difference. Suppose stored DailyLimit is 0. Today the dialog throws ArgumentOutOfRangeException with no indication of the setting. With the new lines, it first traces "FormSys: stored DailyLimit=0 is outside the numericUpDownmaxthread range 1..10000000" and then throws the same exception from the same setter.

Suppose stored IntervalTo is 150. Today it throws on the very first assignment. With the new lines, it traces "FormSys: stored IntervalTo=150 is outside the numericUpDownupdate range 0..100" and then throws.

A PauseUntil of "25:00:00" throws FormatException today. With the new lines, it additionally traces that the stored text "25:00:00" cannot be parsed by the time picker.

If the user changes only the checkbox for interval publishing and presses OK, the log shows the settings line with ShowNotify=False followed by the same line with ShowNotify=True.

A test should attach a TraceListener that collects messages and then check several things. Loading with an out-of-range DailyLimit should still throw ArgumentOutOfRangeException, with the trace naming DailyLimit and the range. In-range values should produce only the informational load line. Pressing OK without edits should log the no-changes message, and a SaveSettings failure should still propagate after being traced.

@@ -9,6 +9,7 @@
 using System.Drawing;
 
 using System;
+using System.Diagnostics;
 using Client.ProductPicker;
 
 namespace SoHuHao
@@ -225,6 +226,7 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "软件设置";
             Load += new System.EventHandler(FormSys_Load);
+            FormClosed += new FormClosedEventHandler(FormSys_FormClosed);
             numericUpDownMaxThread.EndInit();
             numericUpDownUpdateT.EndInit();
             numericUpDownUpdate.EndInit();
@@ -237,31 +239,84 @@
             // Setting Value outside a control's Minimum–Maximum range throws
             // ArgumentOutOfRangeException, so stored values must fit. numericUpDownUpdate keeps
             // the default 0–100 range, and numericUpDownMaxThread requires at least 1.
-            numericUpDownUpdate.Value = ShopState.IntervalTo;
-            numericUpDownUpdateT.Value = ShopState.IntervalFrom;
+            // SetNumericValue traces the offending setting before the control throws.
+            Trace.TraceInformation("FormSys: loading settings {0}", DescribeSettings());
+            SetNumericValue(numericUpDownUpdate, "IntervalTo", ShopState.IntervalTo);
+            SetNumericValue(numericUpDownUpdateT, "IntervalFrom", ShopState.IntervalFrom);
             checkBoxPublish.Checked = ShopState.ShowNotify;
-            numericUpDownMaxThread.Value = ShopState.DailyLimit;
+            SetNumericValue(numericUpDownMaxThread, "DailyLimit", ShopState.DailyLimit);
 			// PauseUntil is kept as text and round-trips through the picker's HH:mm:ss display
-			// format.
-			dateTimePickerTime.Text=ShopState.PauseUntil;
+			// format. Unparsable text throws FormatException, which is traced and rethrown.
+            try
+            {
+                dateTimePickerTime.Text = ShopState.PauseUntil;
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("FormSys: stored PauseUntil=\"{0}\" cannot be parsed by the time picker",
+                    ShopState.PauseUntil);
+                throw;
+            }
             checkBoxTime.Checked = ShopState.TimedPause;
         }
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+            string before = DescribeSettings();
             ShopState.IntervalTo = (int)numericUpDownUpdate.Value;
             ShopState.IntervalFrom = (int)numericUpDownUpdateT.Value;
             ShopState.ShowNotify = checkBoxPublish.Checked;
             ShopState.TimedPause = checkBoxTime.Checked;
             ShopState.PauseUntil = dateTimePickerTime.Text;
             ShopState.DailyLimit = (int)numericUpDownMaxThread.Value;
+            string after = DescribeSettings();
+            if (before == after)
+                Trace.TraceInformation("FormSys: OK pressed with no changes: {0}", after);
+            else
+                Trace.TraceInformation("FormSys: settings changed from {0} to {1}", before, after);
             // Runs after all six assignments so the new values are the ones persisted.
-            ShopState.SaveSettings();
+            try
+            {
+                ShopState.SaveSettings();
+            }
+            catch (Exception ex)
+            {
+                // The button already set the form's result to Cancel, so a failed save leaves the
+                // dialog result Cancel while ShopState holds the edited values in memory.
+                Trace.TraceError("FormSys: SaveSettings failed; dialog result stays Cancel although ShopState already holds {0}: {1}",
+                    after, ex);
+                throw;
+            }
             // Assigning DialogResult closes the modal dialog and replaces the Cancel result set on
             // the button itself.
             DialogResult = DialogResult.OK;
         }
 
+        private void FormSys_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("FormSys: closed with {0} ({1})", DialogResult, e.CloseReason);
+        }
+
+        private static string DescribeSettings()
+        {
+            return string.Format(
+                "IntervalFrom={0}, IntervalTo={1}, ShowNotify={2}, DailyLimit={3}, TimedPause={4}, PauseUntil=\"{5}\"",
+                ShopState.IntervalFrom, ShopState.IntervalTo, ShopState.ShowNotify,
+                ShopState.DailyLimit, ShopState.TimedPause, ShopState.PauseUntil);
+        }
+
+        private static void SetNumericValue(NumericUpDown control, string settingName, decimal value)
+        {
+            if (value < control.Minimum || value > control.Maximum)
+            {
+                // Trace before the assignment so the log names the setting; the control still throws
+                // ArgumentOutOfRangeException exactly as a direct assignment would.
+                Trace.TraceError("FormSys: stored {0}={1} is outside the {2} range {3}..{4}",
+                    settingName, value, control.Name, control.Minimum, control.Maximum);
+            }
+            control.Value = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
